The callback table handed to native code warns that the delegates stored in it must stay referenced for as long as native code may call through them. Nothing in the table helps with this, though. A caller that fills in only some entries has to list by hand which delegates to keep alive, and the list goes stale when entries change. Give the table a way to hand back every callback delegate that is currently assigned, so the device owner can hold them in one place. Leave the native layout exactly as it is.

The struct is a sequential table of eighteen Cdecl delegate fields, followed by a pointer-sized user data value and a private reserved slot. When it is passed by reference to otc_set_audio_device, the marshaler turns each non-null delegate field into a native function pointer. The comment on the first field states the catch: a marshaled function pointer does not keep its delegate alive. If native code stores the pointers and calls them later, the managed delegate instances must be rooted somewhere else, or the collector may free them and the native side ends up calling into a dead thunk.

Callers fill this table in two different styles. One assigns method groups directly, such as AudioDeviceStaticCallbacks.AudioDeviceOnInitAudioCapturer. That still creates a fresh delegate instance behind the scenes, one that is referenced only by the struct copy. The other constructs each delegate explicitly. In both cases only a subset of the eighteen entries is set, and every caller has to reproduce the same bookkeeping of which entries it filled and therefore which instances must survive. The struct itself knows exactly which fields hold a delegate, so it is the natural place to answer that question.

The feature I want is a method on the struct that walks the callback fields and returns the assigned delegates as an array. The device owner can store that array in a field next to the native handle, and the delegates stay reachable for as long as that owner lives. A Delegate array is the simplest shape for this. It needs no knowledge of the eighteen distinct delegate types, and holding any reference to each instance is all that rooting requires.

I considered a few alternatives. Allocating GCHandles inside the struct would move lifetime management into a value type that gets copied freely. Every copy would share the handles, and nobody would clearly own freeing them. Adding a keep-alive field to the struct is ruled out, because any extra field changes the sequential layout that native code reads. Reflection over the fields would avoid listing them by hand, but it is slow. It would also pick up userData and reserved unless filtered, and its order is not something I want to depend on. An explicit list in field order is plain and matches how the rest of the file spells everything out.

The method does nothing to the layout. Methods and static helpers on a struct add no instance fields, so userData and reserved keep their positions and the table native code sees is unchanged. I will put a small private static helper next to the method that appends a delegate only when it is non-null. That keeps the method to one line per field and avoids eighteen separate if blocks. Unassigned entries are simply skipped. They marshal as null pointers, so there is nothing to keep alive for them.

The field order coupling needs to be written down. The struct summary already warns that field order fixes the native layout. I will add that the new method lists the callbacks in the same order and has to be updated whenever a callback field is added. Otherwise a future field could silently go unrooted. The keep-alive comment on the first field should point to the new method as the way to collect what must stay referenced. The file header, which describes what the table is, also gets a sentence saying the table can report its assigned delegates for this purpose. I also need an import of System.Collections.Generic for the list used while collecting.

Here are two concrete cases. A table filled the way the method-group caller does it has eight entries set: init, destroy, start and is-started for the capturer, the capture delay, renderer initialized and started, and the render delay. Today that caller has no way to ask the table what it holds. With the new method it gets an array of length eight whose first element is the on_init_audio_capturer delegate, since on_init_audio and on_destroy_audio come earlier in field order but are null there. A table filled the explicit way has ten callbacks set plus userData. The method returns ten delegates starting with on_init_audio, and userData is not included because it is not a callback.

There are a few edge cases. A freshly constructed table with no assignments returns an empty array, not null, so callers can store it without checking. Because the struct is a value type, calling the method on a copy is fine. The copy holds the same delegate references, so the returned array roots the same instances that were marshaled, as long as it is taken from the same table value passed to native code. If a caller reassigns a field after the call, the earlier array is stale. The caller should collect again after it has finished filling the table.

A test should pin down several things: an empty table yields zero entries, and a table with a known subset yields exactly those instances in field order, compared by reference. It should also check that a table with all eighteen callbacks set yields eighteen entries, which catches a field left out of the list. A second check worth having is that Marshal.SizeOf of the struct stays the same before and after this work, confirming that the layout native code depends on has not moved.

@@ -5,9 +5,11 @@
  * user_data pointer. The lifecycle entries report success as a Boolean, the delay entries return
  * an int, and the settings entries fill an OTCAudioDeviceSettings in place. The managed
  * IAudioDevice interface mirrors the same init, start, stop, query and destroy steps for capture
- * and render.
+ * and render. The table can also report the callback delegates currently assigned to it, so the
+ * owner of the native device can keep them referenced while native code may still call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SytaLia
@@ -15,7 +17,8 @@
     /// <summary>
     /// Field order, not the order of the delegate type declarations above, fixes the native layout,
     /// so fields must not be reordered, inserted or removed unless the native struct changes to
-    /// match.
+    /// match. GetAssignedDelegates lists the callback fields in the same order and must be updated
+    /// whenever a callback field is added.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct AudioDeviceCallbacks
@@ -88,7 +91,8 @@
         /// <summary>
         /// If native code keeps these function pointers after otc_set_audio_device returns, the
         /// delegate instances stored here must stay referenced from managed code, because a
-        /// marshaled function pointer does not keep its delegate alive.
+        /// marshaled function pointer does not keep its delegate alive. GetAssignedDelegates
+        /// returns every assigned callback so the owner can hold them for that time.
         /// </summary>
         internal on_init_audio_delegate on_init_audio;
 
@@ -137,5 +141,42 @@
         /// taking a pointer-sized slot at the end of the layout.
         /// </summary>
         private IntPtr reserved;
+
+        /// <summary>
+        /// Collects every callback delegate currently assigned, in field order, skipping entries
+        /// left null. The owner of the native audio device can hold the returned array for as long
+        /// as native code may call back, so the marshaled function pointers stay valid.
+        /// </summary>
+        internal Delegate[] GetAssignedDelegates()
+        {
+            List<Delegate> assigned = new List<Delegate>();
+            AddIfAssigned(assigned, on_init_audio);
+            AddIfAssigned(assigned, on_destroy_audio);
+            AddIfAssigned(assigned, on_init_audio_capturer);
+            AddIfAssigned(assigned, on_destroy_audio_capturer);
+            AddIfAssigned(assigned, on_start_audio_capturer);
+            AddIfAssigned(assigned, on_stop_audio_capturer);
+            AddIfAssigned(assigned, on_is_audio_capturer_initialized);
+            AddIfAssigned(assigned, on_is_audio_capturer_started);
+            AddIfAssigned(assigned, on_get_estimated_audio_capture_delay);
+            AddIfAssigned(assigned, on_get_audio_capture_settings);
+            AddIfAssigned(assigned, on_init_audio_renderer);
+            AddIfAssigned(assigned, on_destroy_audio_renderer);
+            AddIfAssigned(assigned, on_start_audio_renderer);
+            AddIfAssigned(assigned, on_stop_audio_renderer);
+            AddIfAssigned(assigned, on_is_audio_renderer_initialized);
+            AddIfAssigned(assigned, on_is_audio_renderer_started);
+            AddIfAssigned(assigned, on_get_estimated_audio_render_delay);
+            AddIfAssigned(assigned, on_get_audio_render_settings);
+            return assigned.ToArray();
+        }
+
+        private static void AddIfAssigned(List<Delegate> assigned, Delegate callback)
+        {
+            if (callback != null)
+            {
+                assigned.Add(callback);
+            }
+        }
     }
 }
